PortEstablishedDNS and PortEstablishedIP do not reliably answer the question in their names. They return true for a matching connection in any state, so one that is still opening, or already closed and lingering, is reported as established. They also return false for live connections when the remote address is listed in IPv4-mapped IPv6 form, or carries an IPv6 scope id the caller did not give.

Both should return true only for connections that are really established, and should recognise the same remote address in either form. A scope id the caller does give must still be respected. Errors and unparsable text keep giving false.

Both helpers promise in their names to say whether a connection to a remote port is established. What they test today is weaker: some entry in the active connection table has the right remote port and an equal remote address. The entry's state is never consulted, and the summary on PortEstablishedDNS even says so. That reads to me as a documented defect rather than a design choice, because a method called "established" that ignores establishment invites wrong decisions.

The table that GetActiveTcpConnections returns holds connections throughout their life. An attempt that is waiting for an answer sits there as SynSent, and a connection that has been closed can stay for a while as TimeWait. Neither can carry data for the caller. A check made shortly after the remote service goes away can therefore still say yes, which is exactly when an accurate answer matters most.

Take PortEstablishedIP("10.0.0.5", 1433) with a single table entry whose remote end is 10.0.0.5:1433 in state TimeWait. Under the present lines the port matches, the address is equal, and the result is true. Under the new lines the entry is passed over because its state is not Established, and the result is false. With the same entry in state Established, both versions give true.

The second fault goes the other way. The address comparison is a plain IPAddress.Equals, which treats an IPv4 address and its IPv4-mapped IPv6 form as different, since their address families differ. A program that uses a dual-mode socket to reach an IPv4 host can have its connection listed with a remote address such as ::ffff:10.0.0.5. The connection is live, yet asking for 10.0.0.5 does not find it.

With that entry established on port 1433, PortEstablishedIP("10.0.0.5", 1433) gives false at present. I want both sides brought to one form before they are compared, so that ::ffff:10.0.0.5 becomes 10.0.0.5 and the answer is true. Doing it on both sides also covers the reverse case, where the caller passes the mapped literal and the table holds the plain IPv4 address. IsIPv4MappedToIPv6 is simply false for a real IPv4 address, so no family check is needed before asking.

The third fault concerns IPv6 scope ids. IPAddress.Equals includes the scope id, and a link-local remote address in the table can carry one. Someone who asks for fe80::1 parses to scope 0, while the entry may be fe80::1%12, so Equals says no although all sixteen bytes agree. I treat a missing scope id in the request as "any interface", because the caller has expressed no preference.

That leniency must not run the other way. If the caller writes fe80::1%7, the interface is part of the question, because the same link-local address can belong to different machines on different links. An entry with scope 12 must then stay a mismatch, as it is now. So the byte comparison applies only when the requested scope id is 0, and every other IPv6 pair is still decided by Equals. On a platform whose table leaves the scope out, a scoped request still finds nothing, and I prefer that to guessing which link is meant.

There is a trap in reading ScopeId: the property throws a SocketException on an IPv4 address. Both helpers turn exceptions into false, so an unguarded read would not crash but would silently hide later matches in the table. The address families therefore have to be checked first. If either side is not IPv6 after unmapping, and Equals has already said no, the addresses differ and nothing more needs asking.

I could add the state condition to each of the two existing queries and stop there. That is the smallest change, but it leaves the false negatives, and repeating the address rules in a join in one place and a lambda in the other makes it easy for them to drift apart. The helpers differ only in where their addresses come from: one resolves a name, the other parses a literal. Once the addresses are known the question is identical, so one private method should answer it for both.

That shared method takes the candidate addresses and the port, unmaps the candidates once, and then goes through the connections. I test state and port before touching the address, which keeps the costlier comparison for the few entries that could match. A plain loop with early exits expresses this more clearly than extending the join. The method does not catch anything itself; the two public helpers already surround the call with their own handling, so a failed query still ends as false.

I accept only the Established state, not a wider set of "not yet dead" states. CloseWait is the debatable one, since the local side may still send after the remote end has finished. But the remote end has already said it is done, and the platform has a separate name for that condition. Counting half-closed connections would bring back the ambiguity I am trying to remove. A caller that has come to rely on lingering entries will see a different answer, and that is the intended difference.

The signatures and return types stay as they are, and nothing new becomes public. PortEstablishedDNS still resolves its name first and compares against every address it gets, and PortEstablishedIP still skips the connection query when its text does not parse. The summaries have to change with the behaviour: the remark that state is not inspected becomes false, and the treatment of mapped and scoped addresses deserves a sentence, since neither is obvious from the names. The overview comment gains a short note on the shared rule too.

For tests, the loopback adapter is enough for the basic case. Start a listener, connect a client, and expect PortEstablishedIP("127.0.0.1", port) to be true for the listener's port; asking for ::ffff:127.0.0.1 should be true as well. A dual-mode client connected to the mapped loopback address exercises the other direction. State is harder to pin down because a TimeWait entry depends on which side closes first, so the test should have the client close first and read the table to confirm the state before it asserts false.

The scope rule is awkward to test through real connections, since it needs a link-local peer. The comparison itself is pure, though, and can be checked by pairs if the test project can reach private members, which I would have to confirm. The pairs worth fixing are fe80::1 against fe80::1%12, which matches; fe80::1%7 against fe80::1%12, which does not; and an IPv4 address against an unrelated IPv6 one, which must return false without throwing.

@@ -4,7 +4,8 @@
  * wrapped so that a failure becomes null, false or an empty string, but some DNS lookups let
  * resolver exceptions reach the caller. The adapter helpers build on GetAllNetworkInterfaces,
  * which wraps each adapter in NetworkInterfaceDetails. The DNS-server and unicast helpers then
- * filter those snapshots by address family and remove duplicates.
+ * filter those snapshots by address family and remove duplicates. The PortEstablished helpers
+ * share one rule for connection state and remote address, kept in HasEstablishedConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -279,9 +280,10 @@
         }
 
         /// <summary>
-        /// True when any active TCP connection's remote end has remotePort and one of the addresses
-        /// remoteAddress resolves to. Resolution or query errors give false, and the connection
-        /// state is not inspected.
+        /// True when a TCP connection in the Established state has a remote end with remotePort and
+        /// one of the addresses remoteAddress resolves to. Connections that are still opening,
+        /// closing or lingering after the close do not count. An IPv4 address and its IPv4-mapped
+        /// IPv6 form are treated as the same address. Resolution or query errors give false.
         /// </summary>
         public static bool PortEstablishedDNS(string remoteAddress, int remotePort)
         {
@@ -289,15 +291,8 @@
             {
                 IPAddress[] addresslist = Dns.GetHostAddresses(remoteAddress);
 
-                // inner join 'my' connections with the relevant ip addresses of the hostname
-                var ips =
-                    from e in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                    where e.RemoteEndPoint.Port == remotePort
-                    from theaddress in addresslist
-                    where e.RemoteEndPoint.Address.Equals(theaddress)
-                    select e;
-
-                if (ips.Any())
+                // one established connection to any of the hostname's ip addresses is enough
+                if (HasEstablishedConnection(addresslist, remotePort))
                     return true;
             }
             catch (Exception)
@@ -310,7 +305,9 @@
 
         /// <summary>
         /// Like PortEstablishedDNS, but remoteAddress must be an IP literal; text that does not
-        /// parse gives false without querying connections.
+        /// parse gives false without querying connections. An IPv6 literal without a scope id
+        /// matches the address on any interface. Example: "fe80::1" matches a connection to
+        /// fe80::1%12, while "fe80::1%7" does not.
         /// </summary>
         public static bool PortEstablishedIP(string remoteAddress, int remotePort)
         {
@@ -318,10 +315,7 @@
             {
                 if (IPAddress.TryParse(remoteAddress, out var address))
                 {
-                    var activeTcpConnections = IPGlobalProperties.GetIPGlobalProperties()
-                                                                 .GetActiveTcpConnections();
-
-                    if (activeTcpConnections.Any(e => e.RemoteEndPoint.Port == remotePort && e.RemoteEndPoint.Address.Equals(address)))
+                    if (HasEstablishedConnection(new[] { address }, remotePort))
                         return true;
                 }
             }
@@ -331,6 +325,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the connection table holds an entry in the Established state whose remote end
+        /// has remotePort and one of remoteAddresses. Entries in any other state, such as SynSent,
+        /// CloseWait or TimeWait, are ignored. Exceptions from the query reach the caller.
+        /// </summary>
+        private static bool HasEstablishedConnection(IEnumerable<IPAddress> remoteAddresses, int remotePort)
+        {
+            var wantedAddresses = remoteAddresses.Select(address => UnmapIPv4(address)).ToList();
+
+            foreach (var connection in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections())
+            {
+                if (connection.State != TcpState.Established)
+                    continue;
+
+                if (connection.RemoteEndPoint.Port != remotePort)
+                    continue;
+
+                var actualAddress = UnmapIPv4(connection.RemoteEndPoint.Address);
+                if (wantedAddresses.Any(wanted => IsSameRemoteAddress(wanted, actualAddress)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address into the IPv4 address it stands for and returns any
+        /// other address unchanged. Example: ::ffff:10.0.0.5 gives 10.0.0.5.
+        /// </summary>
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        /// <summary>
+        /// Compares two addresses that have already been through UnmapIPv4. The scope id counts
+        /// only when the wanted address has one.
+        /// </summary>
+        private static bool IsSameRemoteAddress(IPAddress wanted, IPAddress actual)
+        {
+            if (wanted.Equals(actual))
+                return true;
+
+            // ScopeId throws on IPv4 addresses, so both sides must be IPv6 before it is read.
+            if (wanted.AddressFamily != AddressFamily.InterNetworkV6 || actual.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+
+            // The caller asked for one particular interface, and Equals has already ruled it out.
+            if (wanted.ScopeId != 0)
+                return false;
+
+            return wanted.GetAddressBytes().SequenceEqual(actual.GetAddressBytes());
         }
 
         /// <summary>
